When local lessons are exported, any lesson caught by an exclusion rule silently disappears. Someone who misses a lesson in the result has to check its end date, subject, timetable lessons, scheduling units and classes by hand. We want to be able to ask, for a given start date, which lessons are left out and which rule is responsible for each. The answer must always agree with the export, and asking must not alter the lessons. The export keeps choosing the same lessons, except that a left-out lesson should no longer lose its class list.

The loop in `GetLocalLessonDataForWebUntis` decides lesson by lesson whether something is exported, and every negative decision ends in a bare `continue`. There are three such exits, covering five different causes: the end date, the subject flag, a flagged timetable lesson, a flagged scheduling unit, and a class set that is empty after filtering. None of them leaves a trace. The caller receives a list of what survived and has no means of learning why a particular lesson is absent from it.

That matters because the flags sit on different objects. One flagged timetable lesson is enough to drop the whole lesson, and so is one flagged scheduling unit on any of its timetable lessons. Somebody looking only at the lesson itself sees nothing unusual. The knowledge needed to explain the gap exists for a moment inside the loop and is then thrown away, so the natural place to answer the question is right where the decision is taken.

The simplest idea would be a second method that repeats the same conditions and returns names. I reject it because the two copies would drift: as soon as somebody adds a rule to the export, the explanation starts to lie. An explanation that may disagree with the export is worse than none. So I want one private decision, `FindExclusionReason`, which returns the first rule that applies or null, with both the export and the new listing asking it.

Writing a log entry at each `continue` is another option, but it answers a different need. It ties the explanation to an export actually being run, and it gives calling code nothing to show or filter. A returned list of lesson and reason pairs can be displayed, grouped or narrowed by whoever asks. I use `KeyValuePair<Lesson, ExportExclusionReason>` for the entries, since a lesson and a reason is all there is to carry and a dedicated class would add nothing.

The reasons become an enum with five values, `Ended`, `SubjectExcluded`, `TimetableLessonExcluded`, `SchedulingUnitExcluded` and `AllClassesExcluded`. The present conditions join two causes with an or in two places, so I split those into separate checks in the same order. Splitting does not change which lessons are dropped, it only tells the causes apart. The timetable lessons are still fetched only after the date and the subject have passed, so a lesson that fails there costs no lookup.

The boundary on the date deserves care. The comparison is `lesson.DateRange.End < startDate`, strictly less. With a start date of 1 February 2024, a lesson ending on 31 January is skipped today without comment, and one ending on 1 February goes on to the other rules. Under the new code the first gets `Ended` in the listing and is still missing from the export, while the second is judged by its flags exactly as before.

The class rule is the awkward one, because today it does two jobs. It filters the classes, optionally resolves super classes and filters again, and then writes the result into `lesson.Classes` before checking whether anything is left. The export needs that write for lessons it keeps, since the narrowed set is what gets serialized. A listing that merely explains must not do it, or asking a question would strip classes from loaded lessons. Hence the `narrowClasses` argument: true from the export, false from the listing.

The order of writing and checking also has a flaw worth settling now. Take a lesson with two classes, both flagged, and no super class resolution. Today the filtered set is empty, `lesson.Classes` is overwritten with it, and the lesson is skipped. If the same object is examined again, `lesson.Classes.Count > 0` is false, the whole class block is passed over, and the lesson is exported without any classes. The rule undoes itself by erasing its own evidence.

Whether this can happen in practice depends on whether the lesson service hands out the same objects on repeated calls, which still has to be checked. I do not want the agreement between listing and export to rest on that. So the new code builds the filtered set first, returns `AllClassesExcluded` if it is empty, and assigns only afterwards. In the example the lesson keeps its two classes, the listing gives `AllClassesExcluded`, and a second look gives the same answer.

Lessons that have no classes from the start are a separate case and must stay exportable. The present block is entered only when the count is above zero, so such a lesson is never dropped for its classes. In `FindExclusionReason` this becomes an early null when `lesson.Classes.Count` is 0, after the date, subject and timetable checks have run. With the new order of writing, an empty set on a loaded lesson is no longer something the export itself may have caused.

I report one reason per lesson, not all of them. A lesson that has ended and also has a flagged subject comes back as `Ended`, because that check runs first. The drawback is that somebody who clears a subject flag may then meet a timetable lesson flag on the next query. Collecting every cause would mean loading timetable lessons for ended lessons too, or keeping separate logic for the listing, and the second is precisely what I want to avoid. The comment on the enum states the rule plainly.

Excluded teachers stay outside the listing. As the comment after the class block says, those teachers are removed but the lesson is kept even if no assignment remains. Such a lesson is present in the export, so calling it withheld would be wrong. Ended lessons, on the other hand, do belong in the listing, even though a long history may produce many of them. They carry their own reason, so a caller who does not care about them can filter them away easily.

The signature of `GetLocalLessonDataForWebUntis` stays as it is, and so does the order of its result, because lessons are still visited one after another and added as they pass. `GetWithheldLessons` is a public method on the service class. Callers that hold the service through an interface will probably need that interface to gain the method as well, which is a separate step outside this class. The two comments that describe the export should also point to the new listing.

A test should feed one lesson per rule, plus an ordinary lesson and one with no classes, and check that every lesson lands in exactly one of the two results with the expected reason. It should pin the date boundary on the start date itself, and the precedence of `Ended` over `SubjectExcluded`. For the class rule it should use a lesson whose classes are all flagged, run the export twice on the same object, and confirm that the lesson is left out both times with its classes intact. Finally, a partly flagged lesson should keep all its classes after the listing and only the permitted ones after the export.

@@ -5,8 +5,9 @@
  * as missing, numbering them in sequence. UpdateDifference re-reads one difference's local lesson
  * and rebuilds it under the same Id. GetLocalLessonDataForWebUntis runs the other way: it filters
  * local lessons by date and exclusion flags and bundles each with its periods, assignments and
- * computed data. The services are injected through write-only properties and must be set before
- * the methods that use them run.
+ * computed data. GetWithheldLessons lists the lessons those filters leave out and why. The
+ * services are injected through write-only properties and must be set before the methods that use
+ * them run.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,19 @@
 
 namespace Fenmelor.Services.Administration
 {
+    /// <summary>
+    /// Why a local lesson is left out of the export. The rules are checked in the order listed, and
+    /// a lesson gets only the first one that applies.
+    /// </summary>
+    public enum ExportExclusionReason
+    {
+        Ended,
+        SubjectExcluded,
+        TimetableLessonExcluded,
+        SchedulingUnitExcluded,
+        AllClassesExcluded
+    }
+
     /// <summary>
     /// Methods that read the injected service fields fail if those services were never assigned,
     /// because the constructor leaves every service field null.
@@ -211,6 +225,7 @@
         /// Skips lessons that ended before startDate, lessons whose subject, timetable lessons,
         /// scheduling units or classes are all excluded, and teachers marked excluded. The
         /// remaining lessons are bundled in the order GetAllLessons returns them.
+        /// GetWithheldLessons reports the skipped lessons by the same rules.
         /// </summary>
         public async Task<List<LessonSerializationCompound>> GetLocalLessonDataForWebUntis(LocalDate startDate)
         {
@@ -219,37 +234,11 @@
             var lessonCompounds = new List<LessonSerializationCompound>();
             foreach(var lesson in lessons)
             {
-                if(lesson.DateRange.End < startDate || lesson.Subject.WebUntisExclude)
+                // For a lesson that is kept, this also narrows its Classes to the filtered set, so
+                // that set is what gets serialized.
+                if(await FindExclusionReason(lesson, startDate, syncSettings, true) != null)
                 {
                     continue;
-                }
-
-                var ttLessons = await _ttLessonService.GetLessonsByAdminLesson(lesson);
-                // A single excluded timetable lesson, or an excluded scheduling unit on any of
-                // them, drops the whole lesson.
-                if(ttLessons.Any(ls => ls.WebUntisExclude) || ttLessons.Where(ls => ls.SchedulingUnit != null).Any(ls => ls.SchedulingUnit.WebUntisExclude))
-                {
-                    continue;
-                }
-
-                // Lessons with no classes at all are kept; only lessons whose classes are all
-                // excluded are dropped.
-                if (lesson.Classes.Count > 0)
-                {
-                    var nonExclusiveClasses = lesson.Classes.Where(c => !c.WebUntisExclude);
-                    if (syncSettings.ResolveLocalSuperClasses)
-                    {
-                        // Filters again after resolution, because resolving may bring in super
-                        // classes that are themselves excluded.
-                        nonExclusiveClasses = _superClassResolver.ResolveSuperClasses(nonExclusiveClasses).Where(c => !c.WebUntisExclude);
-                    }
-                    // Overwrites the Classes of the lesson object that was loaded, so the filtered
-                    // set is what gets serialized.
-                    lesson.Classes = nonExclusiveClasses.ToHashSet();
-                    if (lesson.Classes.Count == 0)
-                    {
-                        continue;
-                    }
                 }
                 
                 // Excluded teachers are removed, but the lesson is kept even if no assignment
@@ -263,6 +252,28 @@
             }
 
             return lessonCompounds;
+        }
+
+        /// <summary>
+        /// Lists the lessons GetLocalLessonDataForWebUntis leaves out for the same startDate, each
+        /// with the rule that excludes it, in the order GetAllLessons returns them. The lessons
+        /// themselves are not modified.
+        /// </summary>
+        public async Task<List<KeyValuePair<Lesson, ExportExclusionReason>>> GetWithheldLessons(LocalDate startDate)
+        {
+            LessonSyncSettings syncSettings = await _settingsService.GetLessonSyncSettings();
+            IEnumerable<Lesson> lessons = await _lessonService.GetAllLessons();
+            var withheldLessons = new List<KeyValuePair<Lesson, ExportExclusionReason>>();
+            foreach(var lesson in lessons)
+            {
+                ExportExclusionReason? reason = await FindExclusionReason(lesson, startDate, syncSettings, false);
+                if(reason.HasValue)
+                {
+                    withheldLessons.Add(new KeyValuePair<Lesson, ExportExclusionReason>(lesson, reason.Value));
+                }
+            }
+
+            return withheldLessons;
         }
 
         /// <summary>
@@ -353,6 +364,57 @@
                 Actions = deleteAction.Yield(),
                 DefaultActionOrNull = deleteAction,
             };
+        }
+
+        /// <summary>
+        /// Returns the first rule that keeps the lesson out of the export, or null if it may be
+        /// exported. Classes is overwritten only if narrowClasses is set and the lesson passes.
+        /// </summary>
+        private async Task<ExportExclusionReason?> FindExclusionReason(Lesson lesson, LocalDate startDate, LessonSyncSettings syncSettings, bool narrowClasses)
+        {
+            if(lesson.DateRange.End < startDate)
+            {
+                return ExportExclusionReason.Ended;
+            }
+            if(lesson.Subject.WebUntisExclude)
+            {
+                return ExportExclusionReason.SubjectExcluded;
+            }
+
+            var ttLessons = await _ttLessonService.GetLessonsByAdminLesson(lesson);
+            // A single excluded timetable lesson, or an excluded scheduling unit on any of them,
+            // drops the whole lesson.
+            if(ttLessons.Any(ls => ls.WebUntisExclude))
+            {
+                return ExportExclusionReason.TimetableLessonExcluded;
+            }
+            if(ttLessons.Any(ls => ls.SchedulingUnit != null && ls.SchedulingUnit.WebUntisExclude))
+            {
+                return ExportExclusionReason.SchedulingUnitExcluded;
+            }
+
+            // Lessons with no classes at all are kept.
+            if(lesson.Classes.Count == 0)
+            {
+                return null;
+            }
+            var nonExclusiveClasses = lesson.Classes.Where(c => !c.WebUntisExclude);
+            if(syncSettings.ResolveLocalSuperClasses)
+            {
+                // Filters again after resolution, because resolving may bring in super classes
+                // that are themselves excluded.
+                nonExclusiveClasses = _superClassResolver.ResolveSuperClasses(nonExclusiveClasses).Where(c => !c.WebUntisExclude);
+            }
+            var exportableClasses = nonExclusiveClasses.ToHashSet();
+            if(exportableClasses.Count == 0)
+            {
+                return ExportExclusionReason.AllClassesExcluded;
+            }
+            if(narrowClasses)
+            {
+                lesson.Classes = exportableClasses;
+            }
+            return null;
         }
 
         private async Task<LessonSerializationCompound> BuildLessonSerializationCompound(Lesson lesson, List<LessonTeacherAssignment> assignments)
